A step predicate that names an attribute without a value, such as [@n], only matches nodes where that attribute is empty. It should match any node carrying the attribute, whatever its value, so paths can select by presence. Predicates that give a value, including an empty one, must behave as before.

When a predicate starts with "@", the code looks for an equals sign past the first character. If it finds one, it cuts out the name and the unquoted value. If not, it takes the rest as attrName and leaves attrValue as the empty string it was initialised with. Both forms then go through U, which requires attribute.B() to equal the given value. A bare [@n] is therefore treated exactly like [@n='']: the information that no value was written is lost before the comparison.

I want to carry that information explicitly. Letting a null value mean "anything" in U would be shorter, but U is public and a caller passing null would probably start getting matches it does not get today. So U keeps its signature and its exact comparison, and the search moves into a private method with a flag saying whether the value matters. The prefix split and the loop over w stay in one place, so [@p:n] gets presence matching with the same prefix check.

Take two children named a, the first with n="5" and the second with n="". Today a[@n] compares "" with "5", moves on and settles on the second child; with only the first child there, it finds nothing. Afterwards a[@n] settles on the first child in both cases. a[@n=''] still skips the first child and picks the second, and a[@n='5'] still picks the first. The visible difference is that a bare predicate can now choose an earlier node, or a node where there was none.

The matchSelf branch needs the same treatment as the child loop, otherwise a node with n="5" would still be rejected when tested against itself. A malformed predicate such as [@='v'] also lands in the branch without a value, but its name becomes ='v', which no sensible attribute carries, so it still should not match. Tests should pin down the bare form against non-empty, empty and absent attributes, a prefixed name, the explicit empty value, and both settings of matchSelf.

@@ -46,11 +46,14 @@
 EndsWith("/")){uri+="/";}nodeName=uri+LNw.y(nodeName,pos+1).Trim();}if(nodeName.Length>0&&matchSelf&&!this.t(nodeName))
 {return null;}if(predicate.Length>0&&firstChild!=null){if(IsNumber(predicate)){pos=ParseNumber(predicate);if(pos<1||pos>childCount){return
 null;}if(!matchSelf){result=firstChild;while(result!=null){if(result.t(nodeName)){pos--;}if(pos==0)break;result=result.next;}}else if(pos
-!=1){return null;}}else if(predicate.StartsWith("@")){string attrName="",attrValue="";if((pos=predicate.IndexOf(
+!=1){return null;}}else if(predicate.StartsWith("@")){string attrName="",attrValue="";bool anyValue=false;if((pos=predicate.IndexOf(
 '=',1))>1){attrName=LNw.f(predicate,1,pos).Trim();pos++;end=predicate.Length-1;char quote=predicate[end];if(quote=='"'||quote==
 '\'')while(pos<=end&&predicate[pos]==quote)pos++;quote=predicate[end];if(quote=='"'||quote=='\'')while(end>=pos&&predicate[end]==quote)end--;attrValue=LNw.f(predicate,
-pos,end+1).Trim();}else{attrName=LNw.y(predicate,1).Trim();}if(!matchSelf){result=firstChild;while(result!=null){if(result.t(
-nodeName)&&result.U(attrName,attrValue))break;result=result.next;}}else if(!this.U(attrName,attrValue)){return null;}}else if(predicate.StartsWith(
+pos,end+1).Trim();}else{
+// @n without a value asks only that the attribute is present, so a node with n="5" and a node with
+// n="" both match. @n='' still asks for an empty value.
+attrName=LNw.y(predicate,1).Trim();anyValue=true;}if(!matchSelf){result=firstChild;while(result!=null){if(result.t(
+nodeName)&&result.HasAttribute(attrName,attrValue,anyValue))break;result=result.next;}}else if(!this.HasAttribute(attrName,attrValue,anyValue)){return null;}}else if(predicate.StartsWith(
 "last()")){end=0;if((pos=predicate.IndexOf('-'))>-1){string offset=LNw.y(predicate,pos+1).Trim();if(IsNumber(
 offset))end=ParseNumber(offset);else{return null;}}result=lastChild;while(result!=null){if(result.t(nodeName)){if(end==0)break;end
 --;}result=result.previous;}}else return null;}else{if(!matchSelf){result=firstChild;while(result!=null){if(result.t(nodeName))break;
@@ -61,10 +64,13 @@
 t(string nodeName){return nodeName.Length==0||nodeName.Equals("*")?true:name.X(nodeName);}private static bool IsNumber(
 string text){for(int index=0;index<text.Length;index++){if(!char.IsDigit(text[index]))return false;}return
 true;}private static int ParseNumber(string text){int number=0;for(int index=0;index<text.Length;index++){number=(number*10
-)+(text[index]-'0');}return number;}public bool U(string attributeName,string attributeValue){string prefix="";int colon=attributeName.IndexOf(
+)+(text[index]-'0');}return number;}public bool U(string attributeName,string attributeValue){return HasAttribute(attributeName,
+attributeValue,false);}
+// With anyValue set, the name and its prefix alone decide, and attributeValue is not looked at.
+private bool HasAttribute(string attributeName,string attributeValue,bool anyValue){string prefix="";int colon=attributeName.IndexOf(
 ':');if(colon>=0){prefix=LNw.f(attributeName,0,colon);attributeName=LNw.y(attributeName,colon+1);}for(int index=0;index<w.G();index++){LON
-attribute=(LON)w.t(index);if(prefix.Length>0&&!attribute.q().Equals(prefix))continue;if(attribute.M().Equals(attributeName)&&attribute.B().
-Equals(attributeValue))return true;}return false;}public void M(LOC child){child.parent=this;InsertAfter(lastChild,child);}private
+attribute=(LON)w.t(index);if(prefix.Length>0&&!attribute.q().Equals(prefix))continue;if(attribute.M().Equals(attributeName)&&(anyValue||attribute.B().
+Equals(attributeValue)))return true;}return false;}public void M(LOC child){child.parent=this;InsertAfter(lastChild,child);}private
 void InsertAfter(LOC anchor,LOC child){if(cff.IndexOf(child)!=-1)return;childCount++;if(firstChild==null||lastChild==null||
 anchor==null)InsertFirst(child);else{LOC following=anchor.next;anchor.next=child;child.previous=anchor;child.next=following;if(following==null)lastChild=child;}}private void InsertFirst(
 LOC child){LOC first=firstChild;if(first==null){firstChild=lastChild=child;child.next=child.previous=null;}else{child.next=firstChild;firstChild.previous=child;firstChild=
